The gore grid keeps a count per cell but offers no way to use those counts. Spawners cannot ask how much gore is under a position, whether a spot is already crowded, how many pieces are on the grid in total, or which cell is worst. The only option is to read the raw array and repeat Submit's cell mapping. There is also no way to empty the grid between rounds. I want the grid to answer these density questions, accept an optional per-cell limit for "full", and show full cells in the debug view. Grids built the current way must behave exactly as they do now.

Right now GoreGrid only does bookkeeping. Submit turns a position into a cell and moves one count from the previous cell to the new one. RemoveGore takes one count off a cell. Nothing answers questions about those counts. The Grid property hands out the raw int[,], stored row first, so a spawner that wants the crowding at a spot has to know two things: the y, x order, and how Submit maps positions to cells.

That mapping is easy to get wrong. Submit divides the raw position by _spacingX and _spacingY without subtracting the grid's origin, then clamps both axes into 0 to _numCells - 1. GetCellPosition does the opposite and adds _x and _y. A caller copying this logic could easily subtract the origin and get a different cell. So the mapping should live in one method that Submit and any new queries share.

I'll lift the divide-and-clamp out of Submit into a public GetCellIndex(Vector2). It returns the clamped cell without touching any counts. Submit then starts with that call, and the long comment about dividing without the offset moves with the code. The numbers stay the same. With 160-pixel cells, position (400, 90) still maps to cell (2, 0), and a negative coordinate like -10 still truncates to 0 and stays in the first column. I'm keeping the existing "Double bounds check" comment, since it describes the same clamp.

Next is the running total. Submit already knows when a piece is new: that is the case where it skips the decrement because prev has a -1 in it. I'll put an else on that branch that bumps _count. A piece moving between cells leaves the total alone. The test stays exactly as it is, prev.X != -1 && prev.Y != -1, so a half-valid prev like (-1, 3) still counts as new. That matches how the grid itself treats it: no decrement, one increment. RemoveGore decrements _count after the array decrement. That order matters. If a caller passes (-1, -1), the array access throws IndexOutOfRangeException first and the total is not touched, so the exception the comment promises stays the same and the total stays right.

For "full" I'll add a second constructor that takes a per-cell capacity. The old five-argument constructor chains to it with int.MaxValue. GameManager builds its grid with the five-argument form: 18 cells, origin 0, 0. That grid gets an effectively unlimited capacity, so IsFull never fires and nothing changes for it. A capacity below 1 makes no sense for a limit. I'll throw ArgumentOutOfRangeException there, since System is already imported, rather than silently treating 0 as unlimited. Capacity and Count become read-only properties next to Grid.

I thought about letting Submit refuse a piece when its target cell is full. That would change what Submit returns and leave callers holding a cell that has no count, so RemoveGore would later push that cell negative. Submit also handles pieces that are already alive and just moving; refusing a move has no sensible meaning. So the capacity stays advisory. The spawner calls IsFull(position) before making new gore, and Submit always accepts. I'll say this in the header comment so nobody expects the grid to enforce the limit.

The queries come in Point and Vector2 overloads, much as GetCellPosition has Point and int overloads. CountAt(Point) reads grid[index.Y, index.X], and CountAt(Vector2) goes through GetCellIndex. IsFull compares that count with >= against _capacity, so a cell holding exactly the capacity counts as full. The Point overloads do no clamping. Like RemoveGore, they expect a real index, and an out-of-range point throws from the array.

GetFullestCell scans rows then columns and keeps a cell only when its count is strictly greater than the best so far. On a tie, the first cell in row order wins. It starts from a best count of 0, so an empty grid returns (-1, -1), the same "not on the grid" value callers already use for prev. I'm basing this on the scan and not on _count, so a grid whose total has drifted through misuse still reports what the cells actually hold.

Clear zeroes every cell and resets _count. The constructor's init loop did the same zeroing, and new int arrays are already zero, so the constructor just calls Clear. I'll adjust its comment so it no longer talks about a loop. Clear needs _numCells, and that is set before the call. One thing to document: pieces still holding a cell from before the clear would drive counts negative if they later called RemoveGore. So callers should reset those pieces to (-1, -1), or drop them, when they clear.

The debug Draw tints a cell's tile red when its count is at or above capacity, and white otherwise. That is the same >= test IsFull uses, applied to grid[i, j], which is the cell being drawn. With the default capacity, every tile stays white, so the debug view looks exactly as before. The summary comment mentions the tint.

Here is one example with a capacity of 3 and 160-pixel cells. Three new pieces submitted at (400, 90) with prev (-1, -1) each get cell (2, 0) back. Today that leaves grid[0, 2] at 3 and nothing else. Afterwards grid[0, 2] is also 3, Count is 3, CountAt((400, 90)) is 3, IsFull((400, 90)) is true, and GetFullestCell returns (2, 0). Now suppose one of those pieces moves to (400, 250) with prev (2, 0). It gets (2, 1) back, grid[0, 2] drops to 2, grid[1, 2] becomes 1, and Count stays at 3 because the branch that decrements the old cell does not touch the total.

A second example: with the default capacity, a piece with prev (-1, -1) submitted at (-50, -50) lands in (0, 0), as it does today, and IsFull for it is false.

Tests should pin down several things. Submit returns the same cells as before for in-range, negative and past-the-end positions. Count goes up only for first submissions and down for removals. A RemoveGore with (-1, -1) still throws and leaves Count unchanged. IsFull flips exactly at the capacity. GetFullestCell returns (-1, -1) when the grid is empty and the first cell in row order on a tie. Clear leaves every cell at zero and Count at zero. The constructor rejects a capacity of 0.

@@ -3,6 +3,10 @@
  * its new position and last cell to Submit. Submit moves the count from the old cell to the new
  * one and returns the cell for the piece to keep. RemoveGore takes a piece off its cell. Counts
  * are stored row first, as grid[y, x].
+ *
+ * The grid can also be asked how crowded it is: the count in the cell under a position, the total
+ * number of pieces, and the fullest cell. An optional per-cell capacity lets spawners check
+ * IsFull before adding more gore. Submit itself never refuses a piece, so the capacity is advisory.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,6 +32,9 @@
         int _startY;
         int _endX;
         int _endY;
+
+        int _capacity;
+        int _count;
         #endregion
 
         #region Properties
@@ -35,12 +42,38 @@
         {
             get { return grid; }
         }
+
+        /// <summary>
+        /// Most pieces a cell should hold before IsFull reports it as full.
+        /// int.MaxValue when no limit was given.
+        /// </summary>
+        public int Capacity
+        {
+            get { return _capacity; }
+        }
+
+        /// <summary>
+        /// Number of pieces currently on the grid across all cells.
+        /// </summary>
+        public int Count
+        {
+            get { return _count; }
+        }
         #endregion
 
         #region Constructor
         public GoreGrid(int width, int height, int num, int posX, int posY)
-        {
+            : this(width, height, num, posX, posY, int.MaxValue)
+        {
+        }
+
+        public GoreGrid(int width, int height, int num, int posX, int posY, int capacity)
+        {
+            if (capacity < 1)
+                throw new ArgumentOutOfRangeException("capacity", "A cell must be able to hold at least one piece.");
+
             _width = width;
+            _capacity = capacity;
             _height = height;
             _numCells = num;
             _total = num * num;
@@ -55,14 +88,9 @@
             _x = posX;
             _y = posY;
 
-            // New int arrays already hold zero, so this loop only makes the empty start explicit.
-            for(int i=0; i < num; ++i)
-            {
-                for(int j=0; j<num; ++j)
-                {
-                    grid[i, j] = 0;
-                }
-            }
+            // New int arrays already hold zero; Clear only makes the empty start explicit and
+            // resets the running total.
+            Clear();
             
         }
 
@@ -71,19 +99,15 @@
         #region Methods
 
         /// <summary>
-        /// Method to submit an item to the grid, and update the moved Item
-        /// </summary>
-        /// <param name="pos">Position of the new gore</param>
-        /// <param name="prev">Old Grid Position</param>
-        /// <returns>The Grid Index that the Gore was placed in</returns>
-        public Point Submit(Vector2 pos, Point prev)
-        {
-            // (-1, -1) is also the value callers pass as prev for a piece not yet on the grid.
-            Point ret = new Point(-1, -1);
+        /// Finds the cell a position falls in, without changing any counts.
+        /// </summary>
+        /// <param name="pos">Position to look up</param>
+        /// <returns>The clamped Grid Index for the position</returns>
+        public Point GetCellIndex(Vector2 pos)
+        {
             // The position is divided as given, without subtracting posX or posY. With 160-pixel
             // cells, position (400, 90) maps to cell (2, 0).
-            ret.X = (int)(pos.X / _spacingX);
-            ret.Y = (int)(pos.Y / _spacingY);
+            Point ret = new Point((int)(pos.X / _spacingX), (int)(pos.Y / _spacingY));
             //Double bounds check
             if (ret.Y < 0)
                 ret.Y = 0;
@@ -94,6 +118,20 @@
             if (ret.X >= _numCells)
                 ret.X = _numCells - 1;
 
+            return ret;
+        }
+
+        /// <summary>
+        /// Method to submit an item to the grid, and update the moved Item
+        /// </summary>
+        /// <param name="pos">Position of the new gore</param>
+        /// <param name="prev">Old Grid Position</param>
+        /// <returns>The Grid Index that the Gore was placed in</returns>
+        public Point Submit(Vector2 pos, Point prev)
+        {
+            // Callers pass (-1, -1) as prev for a piece not yet on the grid.
+            Point ret = GetCellIndex(pos);
+
             //Update grid
             if (prev != ret)
             {
@@ -101,6 +139,11 @@
                 {
                     grid[prev.Y, prev.X]--;
                 }
+                else
+                {
+                    // A piece with no previous cell is new to the grid.
+                    _count++;
+                }
                 grid[ret.Y, ret.X]++;
             }
 
@@ -110,8 +153,9 @@
         public void RemoveGore(Point p)
         {
             // Expects the point Submit last returned for the piece; (-1, -1) throws
-            // IndexOutOfRangeException.
+            // IndexOutOfRangeException before the total is touched.
             grid[p.Y, p.X]--;
+            _count--;
         }
 
         public Vector2 GetCellPosition(Point index)
@@ -123,11 +167,74 @@
         {
             return new Vector2(x * _spacingX + _x, y * _spacingY + _y);
         }
+
+        /// <summary>
+        /// Number of pieces in the given cell.
+        /// </summary>
+        public int CountAt(Point index)
+        {
+            return grid[index.Y, index.X];
+        }
+        public int CountAt(Vector2 pos)
+        {
+            return CountAt(GetCellIndex(pos));
+        }
+
+        /// <summary>
+        /// True when the cell holds at least Capacity pieces.
+        /// </summary>
+        public bool IsFull(Point index)
+        {
+            return grid[index.Y, index.X] >= _capacity;
+        }
+        public bool IsFull(Vector2 pos)
+        {
+            return IsFull(GetCellIndex(pos));
+        }
+
+        /// <summary>
+        /// Finds the cell holding the most pieces. Ties go to the first cell in row order.
+        /// </summary>
+        /// <returns>The Grid Index of the fullest cell, or (-1, -1) when every cell is empty</returns>
+        public Point GetFullestCell()
+        {
+            Point best = new Point(-1, -1);
+            int bestCount = 0;
+            for (int i = 0; i < _numCells; ++i)
+            {
+                for (int j = 0; j < _numCells; ++j)
+                {
+                    if (grid[i, j] > bestCount)
+                    {
+                        bestCount = grid[i, j];
+                        best = new Point(j, i);
+                    }
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Empties every cell and resets the total. Pieces still holding a cell should be reset
+        /// to (-1, -1), or RemoveGore will drive the counts below zero.
+        /// </summary>
+        public void Clear()
+        {
+            for (int i = 0; i < _numCells; ++i)
+            {
+                for (int j = 0; j < _numCells; ++j)
+                {
+                    grid[i, j] = 0;
+                }
+            }
+            _count = 0;
+        }
         #endregion
 
         #region Debugging
         /// <summary>
         /// Draws every cell with its current count, so the counts can be checked by eye.
+        /// Cells at or above Capacity are tinted red.
         /// </summary>
         public void Draw(SpriteBatch sp)
         {
@@ -137,7 +244,8 @@
                 {
                     int x = j * _spacingX + _x;
                     int y = i * _spacingY + _y;
-                    sp.Draw(TextureManager.UITexture.Tile, new Rectangle(x,y,_spacingX,_spacingY), Color.White);
+                    Color tint = grid[i, j] >= _capacity ? Color.Red : Color.White;
+                    sp.Draw(TextureManager.UITexture.Tile, new Rectangle(x,y,_spacingX,_spacingY), tint);
                     sp.DrawString(TextureManager.UITexture.FontArial, grid[i, j].ToString(),
                         new Vector2(x + 5, y + 5),
                         Color.White);
